When a camera rejects the tilt orientation once during setup, we immediately mark the device with an error install status, although the same request might well succeed moments later. The chosen orientation is requested for storage, but the camera never receives it. Please make the camera write more persistent: try up to three times, two seconds apart, and report the failure only when the last try fails. A device must still get at most one error status and one telemetry event per call. Cancellation must not trigger further tries, and the closing ten second wait stays.

The camera write in SetTiltOrientationAsync is a single shot. It calls SetParametersAsync once inside a try, and any VapixException goes straight to the catch, which warns, tracks ErrorSetTiltOrientation and publishes a FailedToSetTiltOrientation status of type Error. Nothing sits between the first failure and that status, so a brief hiccup and a camera that will never accept the setting look exactly the same to whoever reads the status.

That matters more here than for an ordinary request. The header says the tilt orientation service is called first and that its stored value is requested whatever happens to the camera write. A single lost write therefore probably leaves the two sides disagreeing: our record says Ceiling while the camera still has its old angle. Since the exception is swallowed, the caller gets a normal completion and has no cue to call again. This method is the one place that knows the write failed and still holds the values, so it is the natural place to try again.

Repeating the write is safe by its nature. The collection holds CameraOrientationSet as "yes" and an absolute angle for image source 0, not a relative step. If the first request did reach the camera and only the answer was lost, sending "-90" a second time asks for the same state. I can also hand the same collection to every attempt, because the wrapper probably only reads it; that is worth a quick check.

I settle on three attempts with two seconds between them. Three covers a short disturbance without dragging out a setup step that already ends in a ten second wait, and two seconds gives a busy camera some room. Both are named values next to TimeForTiltOrientationChangesToBeApplied, since they are the same sort of timing decision. The pause goes through the delay service that the class already uses for the closing wait, so a test can replace it and run without real time passing.

For the shape, I put the loop in a private method, WriteToCameraAsync, and leave the catch in SetTiltOrientationAsync in charge of reporting. The loop catches VapixException with a filter that holds only while attempts remain. On the last attempt the filter is false, so the exception leaves the loop untouched and lands in the existing catch. That way the telemetry event and the mediator notification stay in one place and run at most once per call. The alternative of looping around the whole try and catch would need extra state to avoid publishing an error for a failure that is later repaired.

Take Ceiling on a camera that throws a VapixException for the first request and accepts the next one. Today there is one SetParametersAsync call, one warning, one telemetry event and one error status, followed by the ten second wait, and the camera never gets "-90". With the new behaviour the first failure gives a warning saying attempt 1 of 3 failed, the code pauses two seconds, the second call succeeds, and the method goes on to the ten second wait. No telemetry event and no error status are raised.

Now take Desk on a camera that always throws. Today that is one call and one status. Afterwards it is three calls with "90", two warnings from the loop, then the familiar warning, a single telemetry event and a single error status. The requested delays add up to fourteen seconds rather than ten, plus whatever the two additional requests take. That is the price of the feature: a camera that refuses for a permanent reason is reported a little later. I do not try to tell permanent from passing failures, because nothing in this code shows a dependable way to read that from a VapixException.

Cancellation needs care. If the token is already cancelled when a write fails, the filter also turns false, so no further attempt is made and the failure is reported just as it is now. If cancellation arrives during the two second pause, the delay service gets the same token and probably throws, in which case the call ends without an error status. I think that is right, since the user has abandoned the step and the outcome was still undecided. Still, it is a difference from today, where the status is published before any waiting begins.

Exceptions of other types keep their present treatment. The filter is attached to VapixException only, so anything else leaves on the first attempt, passes the outer catch as well and skips the closing wait. I keep that closing wait after a final failure too: a request that ended in an error may still have reached the camera, and shortening the wait is a separate question.

Several comments describe a single write, and they would mislead once there can be three. The header, the method summary, the remark about both values travelling in one call, and the remarks on the catch and the closing wait all have to speak of attempts. The constructor and the signature of SetTiltOrientationAsync do not move, so whatever constructs or calls this class should need no change.

Tests should pin down four cases with a mocked wrapper and delay service. One failure followed by success gives two writes, one two second delay, one ten second delay and no notification. Constant failure gives three writes, two short delays, and exactly one notification. A token cancelled as the first write fails gives one write and one notification. A different exception type gives one write and propagates. Any existing test that expects a single write on permanent failure would have to expect three.

@@ -2,10 +2,12 @@
  * Records a device's chosen tilt orientation through the tilt orientation service and, unless the
  * choice is NotApplicable, also writes it to the camera as parameters. The service is called first
  * and its boolean result is not checked, so the stored value is requested even when the camera
- * write is skipped or fails. A VapixException from the write is logged, tracked and published
- * through the mediator as an error install status instead of being rethrown. The method then waits
- * a fixed time so the camera can apply the change before the caller continues. TiltToParameter
- * turns the orientation into the angle string that the camera parameter takes.
+ * write is skipped or fails. A write that ends in a VapixException is tried again a limited number
+ * of times with a short pause in between. Only when the last attempt fails is the exception
+ * tracked and published through the mediator as an error install status, instead of being
+ * rethrown. The method then waits a fixed time so the camera can apply the change before the
+ * caller continues. TiltToParameter turns the orientation into the angle string that the camera
+ * parameter takes.
  */
 using System;
 using System.Collections.Specialized;
@@ -33,6 +35,17 @@
         /// reaches the camera write then waits 10 seconds unless the token is cancelled.
         /// </summary>
         private static readonly TimeSpan TimeForTiltOrientationChangesToBeApplied = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// The total number of times the camera write is tried, the first attempt included.
+        /// </summary>
+        private const int MaxWriteAttempts = 3;
+
+        /// <summary>
+        /// Passed to the delay service after a failed attempt that is followed by another one.
+        /// </summary>
+        private static readonly TimeSpan TimeBetweenWriteAttempts = TimeSpan.FromSeconds(2);
+
         private readonly IParamClientWrapper paramClientWrapper;
         private readonly IDelayService delayService;
         private readonly ITiltOrientationService tiltOrientationService;
@@ -48,7 +61,9 @@
 
         /// <summary>
         /// The NotApplicable case returns right after the service call, with no parameter write and
-        /// no 10 second wait.
+        /// no 10 second wait. For the other orientations the camera write is tried up to
+        /// MaxWriteAttempts times, and an error install status is published at most once, after
+        /// the last attempt has failed.
         /// </summary>
         public async Task SetTiltOrientationAsync(Device device, TiltOrientation tiltOrientation, CancellationToken ct)
         {
@@ -60,7 +75,7 @@
                 return;
             }
             
-            // Both values go to the camera in one SetParametersAsync call. CameraOrientationSet
+            // Both values go to the camera together in each attempt. CameraOrientationSet
             // flags the orientation as configured, and image source 0 gets the angle, so Ceiling
             // sends "-90".
             var parameters = new NameValueCollection
@@ -69,24 +84,48 @@
                 { ImageSource.I(0).CameraTiltOrientation, TiltToParameter(tiltOrientation) }
             };
 
-            // Only VapixException is handled here. Any other exception propagates to the caller
-            // and skips the wait below.
+            // Only the VapixException of the final attempt arrives here. Any other exception
+            // propagates to the caller and skips the wait below.
             try
             {
-                await this.paramClientWrapper.SetParametersAsync(device, parameters, ct);
+                await this.WriteToCameraAsync(device, parameters, ct);
             }
             catch (VapixException vapixException)
             {
                 Warn($"Failed to set tilt orientation on device: {device}. error: {vapixException}");
                 Track.Event(TelemetryCategory.FirstTimeUse, TelemetryLabel.ErrorSetTiltOrientation);
-                // The failure reaches mediator subscribers as a FailedToSetTiltOrientation status
-                // of type Error rather than reaching the caller, so the method still completes
-                // normally.
+                // The final failure reaches mediator subscribers as one FailedToSetTiltOrientation
+                // status of type Error rather than reaching the caller, so the method still
+                // completes normally.
                 this.mediator.NotifyNewData(new DeviceInstallStatusNotification(device.SerialNumber, DeviceInstallationStatus.FailedToSetTiltOrientation, StatusType.Error));
             }
 
-            // Runs after a successful write and also after a caught VapixException.
+            // Runs after a successful write and also after the final attempt has failed with a
+            // VapixException, since that request may still have reached the camera.
             await this.delayService.WaitAsync(TimeForTiltOrientationChangesToBeApplied, ct);
+        }
+
+        /// <summary>
+        /// Writes the parameters to the camera and tries again after a VapixException. The
+        /// exception of the last attempt, or of an attempt that fails once the token is cancelled,
+        /// is left to the caller. Repeating the write is harmless because the values are absolute.
+        /// </summary>
+        private async Task WriteToCameraAsync(Device device, NameValueCollection parameters, CancellationToken ct)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    await this.paramClientWrapper.SetParametersAsync(device, parameters, ct);
+                    return;
+                }
+                catch (VapixException vapixException) when (attempt < MaxWriteAttempts && !ct.IsCancellationRequested)
+                {
+                    Warn($"Attempt {attempt} of {MaxWriteAttempts} to set tilt orientation failed on device: {device}. error: {vapixException}");
+                }
+
+                await this.delayService.WaitAsync(TimeBetweenWriteAttempts, ct);
+            }
         }
 
         /// <summary>
